The switch cell only reports changes through its Toggled event, so a page that binds the cell to a view model needs code-behind just to pass each toggle on to a command. The cell should accept a bindable command and an optional command parameter. Each toggle should run that command when it can execute, and the cell's enabled state should follow whether it can. Callers that only use the Toggled event or bind IsToggled must behave exactly as today, and a cell with no command must stay enabled.

Today the cell gives view models two routes to a change of state. IsToggled is declared with BindingMode.TwoWay, so a bound boolean follows the switch. The public Toggled event is raised from OnSwitchToggled with the cell as sender and the original ToggledEventArgs. The event is only reachable from code, though. A XAML page with a bound view model can learn that the value changed through the IsToggled binding, but it cannot treat the toggle as an action without writing an event handler in code-behind. That is the usual gap a Command property fills on Xamarin.Forms controls, and this cell has nothing like it.

I plan to add two bindable properties, Command of type ICommand and CommandParameter of type object, built with the same BindableProperty.Create pattern as the others, and matching CLR wrappers next to Style. ICommand is in System.Windows.Input, so that namespace needs a using next to the existing System imports. Both are plain bindable properties, so the existing Style mechanism, which copies each setter with SetValue, can also set them without any further work.

OnSwitchToggled still raises Toggled first, with the same sender and arguments, so the behaviour existing handlers rely on does not change. After that it reads Command once into a local. If the command is present and CanExecute(CommandParameter) returns true, it calls Execute(CommandParameter). Reading into a local means a handler that clears Command during the Toggled callback cannot cause a null dereference between the check and the call. Running the event before the command keeps any code-behind that adjusts state ahead of the view model in its current order.

For the parameter I pass CommandParameter as given, including null. I considered falling back to e.Value, the new switch state, when no parameter is set. That would make CanExecute and Execute see different arguments unless both used the same rule, and the new state is already available to the view model through the two-way IsToggled binding. A single explicit parameter is simpler and matches how other Forms controls behave.

The second half of the usual command contract is CanExecute. A command that cannot run should make the control look unavailable, not silently swallow the toggle. Cell already has an IsEnabled property, so I tie that to the command. A private UpdateCommandCanExecute sets IsEnabled to true when Command is null and to the result of CanExecute(CommandParameter) otherwise. It runs from three places: the Command property-changed callback, the CommandParameter property-changed callback (because CanExecute depends on the parameter), and an OnCommandCanExecuteChanged handler attached to the command's CanExecuteChanged event. How strongly each platform renderer greys out a disabled ViewCell probably varies, but the cell at least reports the right state to anything bound to IsEnabled.

The Command property-changed callback handles subscription. It detaches OnCommandCanExecuteChanged from the old command, if there was one, and attaches it to the new one. Without the detach, replacing the command would leave the old one able to disable the cell later, and it would keep a strong reference to the cell alive. When Command is set back to null, the callback detaches and UpdateCommandCanExecute sets IsEnabled back to true. A cell that never gets a command or a command parameter therefore never has IsEnabled touched, which keeps today's behaviour for every current caller.

Order in XAML does not matter. If CommandParameter is applied before Command, the Command callback evaluates CanExecute with the parameter already set. If it is applied afterwards, the CommandParameter callback evaluates it again. The one trade-off is that a caller who binds Command and also sets IsEnabled by hand will find the command's answer overriding it whenever CanExecute is re-evaluated. I think that is the expected rule for command-driven controls, and I describe it in the header comment.

A toggle can still arrive while CanExecute is false, for example on a platform where a disabled cell does not block its inner switch. In that case the switch flips, IsToggled updates through its binding, and Toggled is still raised, but Execute is not called. The guard in OnSwitchToggled stays because it is cheap and cannot be wrong.

Some examples. Take a cell with a bound command whose CanExecute returns true and a CommandParameter of "wifi", switched from off to on. Today the Toggled handler gets the cell and a ToggledEventArgs with Value true, and nothing else happens. Afterwards the handler gets exactly the same, and then the command's Execute receives "wifi". If the command raises CanExecuteChanged and now returns false, the cell's IsEnabled changes from true to false right away. Setting Command to null then sets it back to true.

Callers elsewhere subscribe to Toggled and read the sender, check IsToggled, and set Style with a LabelProperty setter. None of that touches the new properties, so the sender is still the cell, IsToggled reads the same, and Label still becomes "styled". The comment above Toggled and the file header do not mention a command today, so I extend both to mention the command, which runs after the handlers.

Tests should check several things. A command with CanExecute true receives the parameter once per toggle, and Toggled handlers have already run by then. A command with CanExecute false is never executed. IsEnabled follows CanExecuteChanged and returns to true when the command is cleared. A replaced command no longer affects IsEnabled when it raises CanExecuteChanged. Setting CommandParameter re-evaluates CanExecute with the new value.

@@ -2,12 +2,14 @@
  * A table cell holding a label and a switch, with the label text, toggled state, margin, text and
  * switch colours, font size and style as bindable properties. IsToggled binds two-way so the
  * switch state can reach a bound view model. The Toggled event forwards each toggle of the inner
- * switch to handlers on the cell.
+ * switch to handlers on the cell. A bound Command runs after those handlers, with CommandParameter,
+ * whenever it can execute; while a Command is set, the cell's IsEnabled follows its CanExecute.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -52,6 +54,28 @@
 					view.SetValue (setter.Property, setter.Value);
 				}
 			});
+		/// <summary>
+		/// Executed on each toggle when it can execute. Changing the command moves the
+		/// CanExecuteChanged subscription to the new one and refreshes IsEnabled.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create (
+			"Command", typeof (ICommand), typeof (CYNEROSwitchCell), null, propertyChanged: (bindable, oldValue, newValue) => {
+				var view = bindable as CYNEROSwitchCell;
+				var oldCommand = oldValue as ICommand;
+				if (oldCommand != null) oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+				var newCommand = newValue as ICommand;
+				if (newCommand != null) newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+				view.UpdateCommandCanExecute ();
+			});
+		
+		/// <summary>
+		/// Passed to both CanExecute and Execute, so changing it re-evaluates IsEnabled.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create (
+			"CommandParameter", typeof (object), typeof (CYNEROSwitchCell), null, propertyChanged: (bindable, oldValue, newValue) => {
+				(bindable as CYNEROSwitchCell).UpdateCommandCanExecute ();
+			});
+		
 		public bool IsToggled {
 			get { return (bool) GetValue (IsToggledProperty); }
 			set { SetValue (IsToggledProperty, value); }
@@ -90,10 +114,21 @@
 			get { return (Style) GetValue (StyleProperty); }
 			set { SetValue (StyleProperty, value); }
 		}
+
+		public ICommand Command {
+			get { return (ICommand) GetValue (CommandProperty); }
+			set { SetValue (CommandProperty, value); }
+		}
+
+		public object CommandParameter {
+			get { return GetValue (CommandParameterProperty); }
+			set { SetValue (CommandParameterProperty, value); }
+		}
 		
 		/// <summary>
 		/// Raised from OnSwitchToggled with the cell rather than the switch as sender and with the
-		/// original arguments, so handlers can tell which cell changed.
+		/// original arguments, so handlers can tell which cell changed. A bound Command runs after
+		/// the handlers.
 		/// </summary>
 		public event EventHandler<ToggledEventArgs> Toggled;
 		
@@ -106,6 +141,23 @@
 		{
 			// With no subscribers the null-conditional call does nothing.
 			Toggled?.Invoke (this, e);
+			// Read once so a handler clearing Command cannot break the check-then-execute.
+			var command = Command;
+			if (command != null && command.CanExecute (CommandParameter)) {
+				command.Execute (CommandParameter);
+			}
+		}
+		
+		private void OnCommandCanExecuteChanged (object sender, EventArgs e)
+		{
+			UpdateCommandCanExecute ();
+		}
+		
+		private void UpdateCommandCanExecute ()
+		{
+			// Without a command the cell is enabled again.
+			var command = Command;
+			IsEnabled = command == null || command.CanExecute (CommandParameter);
 		}
 	}
 }
